A command that moves an element to a new parent always puts it after the last child the first time it runs. The caller cannot say where it should land, so dropping an element between two siblings needs a second step, and undo then takes two steps as well.

Let the caller choose the position among the new parent's children when creating the command, including when the new parent is the present one. A negative or too large position should mean the end. Undo must restore the old place and redo the chosen one. Commands created without a position must behave as they do today.

The command already thinks in positions. It keeps one index for the old parent and one for the new parent, and both start at -1. ExecuteCore records where the item sits, takes it out, reinitialises it against the site manager, and then either inserts it at the saved new index or appends it. The only gap is that nothing outside the command can supply that new index before the first run.

The cause is easy to see in the condition that guards the insertion. It asks for m_intNewIndex to be at least 0 and at most the child count of the new parent. On the first run the field is still -1, so the first half fails and the item goes through Add. Only a redo ever reaches Insert, because by then the previous run has stored the real position. So the positioned path exists and is in use; it just has no starting value that a caller can choose.

That suggests the smallest public surface: a second constructor that takes the position as an extra int and stores it in m_intNewIndex. The existing three-argument constructor then hands -1 to it, which is exactly the value the field starts with now, so the append on first run is preserved by construction. ShapeNewParentCommand derives from this class and probably chains to that three-argument constructor, so its signature has to stay as it is. An additional overload does not disturb it, since the number of arguments tells the two apart.

I consider a settable property instead and decide against it. The field changes meaning after the first run, from the position asked for to the position reached. A setter that could be called at any time would let someone overwrite the recorded position between undo and redo, and the redo would then land somewhere the first run never put the item. Fixing the request at construction avoids that, and it matches how the item and the new parent are supplied.

Passing a sibling to insert before is another possibility. It reads well at a call site, but the command works with integer positions throughout, and a sibling would need its own rule for the case where it has left the new parent before the command runs. An index already has such a rule in the present bounds check, so I stay with the index.

Take an old parent with children A, item, B and a new parent with X, Y, Z. Under the present lines the first run stores 1 as the old index, finds -1 as the new index, appends, and reads back 3, giving X, Y, Z, item. There is no argument that produces X, item, Y, Z. With a requested position of 1, the same run finds 1 within 0 to 3, inserts there and reads back 1. Rollback finds the item at 1, removes it, and inserts it at the old index 1, so the old parent is A, item, B again. A redo starts from the stored 1 and repeats the placement.

A position that does not fit needs a defined result. Throwing from the constructor would be premature, because the new parent's child count can change between building the command and running it. The present check already falls back to appending, and I keep that rule for the caller's value too. Asking for 7 in a parent with three children fails the upper bound, appends, and stores 3. After an undo the count is three again, 3 passes the bound, and redo inserts at the end. Any negative value takes the same append path as -1, so the documentation can simply say that negative means the end.

Moving within one parent deserves thought, because a chosen position makes the command useful for reordering. The present code permits it in the sense that it makes no comparison between the two parents; the item is removed and then appended. With children A, B, C and A as the item, that yields B, C, A. What matters for a chosen position is whether it counts the children before or after the removal.

Since the insertion happens after the removal, the natural reading is the position the item ends up with. Asking for 1 in that example removes A, leaves B, C, and inserts at 1, giving B, A, C, with A really at index 1. The bound is also tested against the reduced count: asking for 3 fails against a count of 2 and appends, so A ends at index 2. I state the rule as the place after the move, which is true for one parent and for two, and needs no adjustment arithmetic.

RollbackCore today repeats the whole sequence of ExecuteCore with the parents swapped: remove, reinitialise, check the bounds, insert or add, read back. Once the index is something a caller supplies, the meaning of that placement becomes part of what the command promises, and I do not want it spelled out twice where the two copies could drift. I therefore put the sequence into one private method that takes the source parent and index and the target parent and index, and returns the position reached.

What stays in the two overrides is the part that differs. Each looks up where the item is now and stores that in the field for its source side, then stores the returned position in the field for the target side. Recording the source index before the call matters most for a move within one parent, where the item's old place can no longer be read once it has been inserted again. The order of remove, reinitialise and insert is kept, including reinitialising while the item is under neither parent.

One small shift in order follows from this: the site manager is now fetched after the source index is looked up, rather than before it. It still happens before the removal, so a failure there leaves the children untouched, just as it does now. If the insertion itself throws, the field for the target side keeps its former value, because the assignment only happens once the method returns; that too matches the present flow. The item would still be under neither parent in that case, and I leave this alone, since it is a separate question from choosing a position.

Some comments have to follow. The one on the index fields says that -1 means nothing is recorded and that the first run then appends, which would no longer cover a requested position, so each field gets its own description. The class summary should mention the position, and the old constructor should say that it places the element after the last child. The remark about falling back to appending during rollback remains accurate, because the shared method applies the same bound to the old index.

A test should pin down the three-argument constructor first: it appends, and undo and redo return to the same two arrangements. Then it should cover a chosen position of 0, one in the middle, one equal to the child count, one beyond it and a negative one, each through execute, rollback and a second execute. The single-parent case needs its own test moving an item both forwards and backwards, checking that it ends at the index asked for and that rollback restores the original order. Whether the children collection does anything further on insertion, such as setting the parent, still has to be checked, but the calls made on it are the same ones as before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Indicates a command for changing parent to the UIElement within the same page.
 	/// EN: Indicates a command for changing parent to the UIElement within the same page.
+	/// The element goes to the position asked for, or after the last child when none is given.
 	/// </summary>
 	public class UIElementNewParentCommand : UICommand
 	{
@@ -17,16 +18,35 @@
 		private IUIElement m_objOldParent;
 		private IUIElement m_objNewParent;
 		/// <summary>
-		/// -1 means no position recorded yet; the first Execute then appends to the new parent.
+		/// Position under the old parent, recorded by Execute; -1 until then.
 		/// </summary>
 		private int m_intOldIndex = -1;
-		private int m_intNewIndex = -1;
+		/// <summary>
+		/// Position under the new parent: the one asked for until the first Execute, the one
+		/// reached from then on. A negative value asks for the place after the last child.
+		/// </summary>
+		private int m_intNewIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIElementNewParentCommand"/> class.
 		/// EN: Initializes a new instance of the <see cref="UIElementNewParentCommand"/> class.
+		/// The element is placed after the last child of the new parent.
 		/// </summary>
 		public UIElementNewParentCommand(IServiceProvider objServiceProvider, IUIElement objItem, IUIElement objNewParent)
+			: this(objServiceProvider, objItem, objNewParent, -1)
+		{
+		}
+
+		/// <summary>
+		/// EN: Initializes a new instance of the <see cref="UIElementNewParentCommand"/> class
+		/// that places the element at the given position.
+		/// </summary>
+		/// <param name="objServiceProvider">The service provider for the command.</param>
+		/// <param name="objItem">The element to move.</param>
+		/// <param name="objNewParent">The parent to move the element to; it may be the present parent.</param>
+		/// <param name="intNewIndex">The position that the element has among the children of the new
+		/// parent after the move. A negative or too large position means the end.</param>
+		public UIElementNewParentCommand(IServiceProvider objServiceProvider, IUIElement objItem, IUIElement objNewParent, int intNewIndex)
 			: base(objServiceProvider)
 		{
 			m_objItem = objItem;
@@ -34,6 +54,7 @@
 			// command is built.
 			m_objOldParent = objItem.Parent;
 			m_objNewParent = objNewParent;
+			m_intNewIndex = intNewIndex;
 		}
 
 		/// <summary>
@@ -71,59 +92,21 @@
 
 		protected override void ExecuteCore(UICommandExecuteEventArgs e)
 		{
-			IUISiteManager objUISiteManager = UISiteManagerUtility.GetUISiteManager(this);
-
 			// The old index is recorded before removal so Rollback can reinsert the item at the
 			// same position.
 			m_intOldIndex = m_objOldParent.Children.IndexOf(m_objItem);
-			m_objOldParent.Children.RemoveAt(m_intOldIndex);
-			// Reinitialised against the site manager after removal, while the item belongs to no
-			// parent.
-			UISiteManagerUtility.InitializeObject(objUISiteManager, m_objItem);
 
-			// On redo the index saved by the last run is reused when it still fits; a count equal
-			// to Children.Count inserts at the end.
-			if (
-				(m_intNewIndex >= 0)
-				&&
-				(m_intNewIndex <= m_objNewParent.Children.Count)
-				)
-			{
-				m_objNewParent.Children.Insert(m_intNewIndex, m_objItem);
-			}
-			else
-			{
-				m_objNewParent.Children.Add(m_objItem);
-			}
-
-			// Stored after insertion so Rollback and later redo see the actual position.
-			m_intNewIndex = m_objNewParent.Children.IndexOf(m_objItem);
+			// The first run uses the position asked for, a redo the one reached by the last run.
+			m_intNewIndex = MoveItem(m_objOldParent, m_intOldIndex, m_objNewParent, m_intNewIndex);
 		}
 
 		protected override void RollbackCore(UICommandExecuteEventArgs e)
 		{
-			IUISiteManager objUISiteManager = UISiteManagerUtility.GetUISiteManager(this);
-
 			m_intNewIndex = m_objNewParent.Children.IndexOf(m_objItem);
-			m_objNewParent.Children.RemoveAt(m_intNewIndex);
-			UISiteManagerUtility.InitializeObject(objUISiteManager, m_objItem);
 
 			// Falls back to appending when the saved index no longer fits, for example when the
 			// old parent lost children since.
-			if (
-				(m_intOldIndex >= 0)
-				&&
-				(m_intOldIndex <= m_objOldParent.Children.Count)
-				)
-			{
-				m_objOldParent.Children.Insert(m_intOldIndex, m_objItem);
-			}
-			else
-			{
-				m_objOldParent.Children.Add(m_objItem);
-			}
-
-			m_intOldIndex = m_objOldParent.Children.IndexOf(m_objItem);
+			m_intOldIndex = MoveItem(m_objNewParent, m_intNewIndex, m_objOldParent, m_intOldIndex);
 		}
 
 		protected override string DescriptionCore
@@ -142,6 +125,38 @@
 		protected override IList GetListCore(UndoEngine objUndoEngine)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the item out of one parent and places it under another, which may be the same one.
+		/// Returns the position that the item has reached.
+		/// </summary>
+		private int MoveItem(IUIElement objFrom, int intFromIndex, IUIElement objTo, int intToIndex)
+		{
+			IUISiteManager objUISiteManager = UISiteManagerUtility.GetUISiteManager(this);
+
+			objFrom.Children.RemoveAt(intFromIndex);
+			// Reinitialised against the site manager after removal, while the item belongs to no
+			// parent.
+			UISiteManagerUtility.InitializeObject(objUISiteManager, m_objItem);
+
+			// The count is taken after removal, so within a single parent the index is the place
+			// that the item ends up at. An index equal to Children.Count inserts at the end.
+			if (
+				(intToIndex >= 0)
+				&&
+				(intToIndex <= objTo.Children.Count)
+				)
+			{
+				objTo.Children.Insert(intToIndex, m_objItem);
+			}
+			else
+			{
+				objTo.Children.Add(m_objItem);
+			}
+
+			// Read back after insertion so the caller stores the actual position.
+			return objTo.Children.IndexOf(m_objItem);
 		}
 
 		/// <summary>
